The pager bar is awkward to use without a mouse. No key pages directly, and paging forward to the last page with the Next button sends the focus to the First button, so another press of Space jumps back to page one. While the focus is in the pager, Home, Page Up, Page Down and End should go to the first, previous, next and last page. When the focused button becomes unavailable, the focus should land on the nearest one that still works. Tooltips should name each button's action and key. Other key combinations stay as they are.

The pager today has one way in, which is clicking one of its four buttons. From the keyboard that means tabbing to the right button and pressing Space or Enter. Nothing in the control looks at Home, Page Up, Page Down or End, although those are the keys people expect to move through pages. The captions are "|<", "<", ">" and ">|", and nothing else explains them.

The second half of the problem is in RefreshState. It switches buttons off in pairs, and often the button being switched off is the one the user has just pressed. Windows Forms does not leave the focus on a control that becomes disabled. It looks for the next selectable control in the same container and wraps round at the end. RefreshState takes no account of that, so where the focus lands depends on tab order and on the order of the assignments.

Take a subject with PageCounter 5 and CurrentPageIndex 3, with the focus on btnNext. Space moves to index 4 and the label reads 5/5. RefreshState first sets the btnFirst and btnPrev pair, which stay enabled, then disables btnLast, then btnNext. The search from btnNext passes the disabled btnLast, wraps and finds btnFirst. A second Space therefore calls GetFirstPage and the label reads 1/5. Someone pressing Space repeatedly to read forward is thrown back to the start.

The opposite direction is worse with few pages. With PageCounter 2 and CurrentPageIndex 1, pressing btnPrev moves to index 0. The chained assignment disables btnPrev first, while btnNext and btnLast are still off from the last page, so btnFirst takes the focus and is disabled immediately afterwards. At that moment no button in the pager can be selected, and btnNext only becomes enabled on the following line. The keyboard user is left without a usable focus.

These two needs belong together. Keys that work only while the pager has the focus are of little use if reaching either end takes the focus to a dead or surprising place. So I treat it as one feature: the pager can be worked from the keyboard from the first page to the last and back.

For the keys I override ProcessCmdKey on the control. A key pressed in a focused button passes up through its parents before it is handled as ordinary input, so one override covers all four buttons. KeyDown handlers on every button would be the other route, but they mean four subscriptions. The override matches keyData exactly, modifiers included, so Shift+Home or Ctrl+End still goes to the base implementation. Left and Right are also left alone, because the framework already uses them to move between buttons.

Each key resolves to a button and calls PerformClick on it instead of calling the subject directly. The Click handlers rely on the button being enabled, since they use subject without checking it, and PerformClick does nothing on a button that cannot be selected. The rule for when a move is allowed therefore stays in RefreshState alone. Calling GetNextPage from the key code would need the same loaded and IsLastPage conditions written out a second time.

At either end the key is still reported as handled. With the label at 5/5, Page Down finds btnNext disabled, nothing moves, and the key goes no further. Passing it on would let a surrounding panel act on it, and a held Page Down would page the records and then suddenly start doing something else. A held key repeats, so it asks for one page after another until the last. Each request probably loads data, which is the same cost as clicking that many times.

For the focus, RefreshState notes which button has it before touching any Enabled property, because afterwards the framework has already moved it. Once all four states are final, KeepFocus checks whether that button is now disabled. If it was First or Previous the focus goes to btnNext, otherwise to btnPrev. One candidate is enough, because each pair shares a single condition: when btnPrev is off, btnFirst is off as well. In the five-page example the focus now lands on btnPrev, so the second Space shows 4/5 instead of 1/5. In the two-page example it lands on btnNext.

If the subject is null or has no pages, the candidate is disabled too and I leave the focus wherever the framework puts it. If no pager button had the focus, GetFocusedButton returns null and nothing is moved, so a page change caused elsewhere never pulls the focus out of a grid or text box. That also covers the call from the constructor, provided the buttons array is filled before RefreshState runs, and it is filled by the first statement there.

The keys are only useful if people can find them, so each button gets a tooltip such as "Next page (Page Down)". The captions stay as they are, because they fit the 32 pixel width and a test may look buttons up by text. A ToolTip is a component and not a child control, so disposing the control tree does not reach it. That is why the control now overrides Dispose to release it. The list panel that creates this control, sets Subject to null and later assigns its real subject needs no change, since no public member is altered.

A test should use a subject with several pages and send each of the four keys through a small subclass, checking the resulting label. It should check that Page Down on the last page changes nothing and still counts as handled, and that Shift+Home is not turned into a page move. The focus cases need a shown form: five pages stepping onto the last with btnNext focused, and two pages stepping back with btnPrev focused. A last case should change the page while another control has the focus and confirm that it keeps it.

@@ -1,8 +1,10 @@
 /*
  * A pager bar: four flat buttons and a page label sit in one flow panel that does not wrap, and
- * each button calls the matching page method of the subject. RefreshState rewrites the label and
+ * each button calls the matching page method of the subject. While one of the buttons has the
+ * focus, Home, Page Up, Page Down and End click them. RefreshState rewrites the label and
  * which buttons are enabled; it runs on construction, on each Subject change and on every
- * PageIndexChanged the subject raises.
+ * PageIndexChanged the subject raises. If it disables the focused button, it moves the focus to
+ * the nearest button that still works.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// First, previous, next and last buttons over a PageableSubject, with the page shown as x/y.
+	/// Home, Page Up, Page Down and End do the same while the focus is in the control.
 	/// </summary>
 	public class RecordNavCtrl : UserControl
 	{
@@ -32,13 +35,25 @@
 		private Label lblPage = new Label();
 		private Button btnNext = new Button();
 		private Button btnLast = new Button();
+		// The four buttons from left to right; filled by the constructor.
+		private Button[] buttons;
+		private ToolTip toolTip = new ToolTip();
 
 		public RecordNavCtrl()
 		{
-			Button[] buttons = new Button[] { btnFirst, btnPrev, btnNext, btnLast };
+			buttons = new Button[] { btnFirst, btnPrev, btnNext, btnLast };
 			string[] texts = new string[] { "|<", "<", ">", ">|" };
+			// The keys named here are the ones GetButtonForKey maps.
+			string[] hints = new string[]
+			{
+				"First page (Home)",
+				"Previous page (Page Up)",
+				"Next page (Page Down)",
+				"Last page (End)"
+			};
 			for (int i = 0; i < buttons.Length; i++)
 			{
+				toolTip.SetToolTip(buttons[i], hints[i]);
 				buttons[i].Text = texts[i];
 				buttons[i].Size = new Size(32, 24);
 				buttons[i].Margin = new Padding(0);
@@ -95,9 +110,81 @@
 			// PageCounter 5 shows 1/5, and with IsFirstPage true it disables first and previous
 			// while next and last stay enabled.
 			bool loaded = subject != null && subject.PageCounter > 0;
+			// Read before any button is disabled, since disabling the focused one moves the focus.
+			Button focused = GetFocusedButton();
 			lblPage.Text = loaded ? string.Format("{0}/{1}", subject.CurrentPageIndex + 1, subject.PageCounter) : "0/0";
 			btnFirst.Enabled = btnPrev.Enabled = loaded && !subject.IsFirstPage;
 			btnNext.Enabled = btnLast.Enabled = loaded && !subject.IsLastPage;
+			KeepFocus(focused);
+		}
+
+		/// <summary>
+		/// The button that has the focus, or null when the focus is elsewhere.
+		/// </summary>
+		private Button GetFocusedButton()
+		{
+			foreach (Button button in buttons)
+			{
+				if (button.Focused)
+					return button;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the focus on if the button that had it is now disabled. First and previous are
+		/// disabled together, and so are next and last, so the nearest candidate is the inner
+		/// button of the other pair.
+		/// </summary>
+		private void KeepFocus(Button focused)
+		{
+			if (focused == null || focused.Enabled)
+				return;
+			Button nearest = (focused == btnFirst || focused == btnPrev) ? btnNext : btnPrev;
+			if (nearest.Enabled)
+				nearest.Focus();
+		}
+
+		/// <summary>
+		/// Pages by key while the focus is in this control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button target = GetButtonForKey(keyData);
+			if (target == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+			// PerformClick does nothing on a disabled button. The key counts as handled even
+			// then, so that holding it at the last page does not start to act on the parent.
+			target.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// The button a key stands for, or null; a key with a modifier stands for none.
+		/// </summary>
+		private Button GetButtonForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Home:
+					return btnFirst;
+				case Keys.PageUp:
+					return btnPrev;
+				case Keys.PageDown:
+					return btnNext;
+				case Keys.End:
+					return btnLast;
+				default:
+					return null;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is no child control, so the base class does not dispose it.
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
